When no attachments folder is set in the configuration, a Plik scan is silently written to the temporary folder and attached by its path there. Once the system clears that folder, the attachment points at nothing and the document is lost. A folder setting made only of spaces is no better: the scan simply fails.

With the setting empty or blank, Plik scans should be kept in a lasting place in the user's documents. If there is no such place, the scan should stop with a clear error rather than use a temporary one. SQL scans and configured folders must work as they do today.

The two kinds of scan need different things from the disk. For SQL the file is only a carrier: the window stores its bytes in the database, so the temporary folder is a fair place for it. For Plik the file is the attachment itself, because the window keeps only the path. Whatever folder ZapiszStrone picks for a Plik scan has to survive for as long as the record does.

The present choice does not respect that. ZapiszStrone uses konfiguracja.FolderZalacznikow only when typ is Plik and the setting is not empty, and every other combination falls through to Path.GetTempPath(). That one fallback covers both SQL, where it is right, and Plik without a folder, where it is wrong. Nothing signals the second case. The scan succeeds, the window receives a path that works that day, and the loss shows only when somebody opens the attachment after a cleanup.

Take a Plik scan with FolderZalacznikow equal to "" at 14:07:09.123 on 5 March 2024. Today the path is something like C:\Users\user\AppData\Local\Temp\Skan 2024-03-05 14_07_09_123.pdf. With the new choice it is C:\Users\user\Documents\Sekretariat\Zalaczniki\Skan 2024-03-05 14_07_09_123.pdf. The file name is built as before and only the folder differs. With FolderZalacznikow equal to D:\Zalaczniki both give a file directly in D:\Zalaczniki, and an SQL scan lands in the temporary folder in either case.

A setting of a few spaces is a neighbouring fault. It passes string.IsNullOrEmpty, so it is taken for a real folder and handed to Directory.CreateDirectory, which refuses such a path on Windows. To the person who left it there it means the same as an empty one, so I test with IsNullOrWhiteSpace and let both take the same route. A setting with any other content is returned untouched, without trimming or normalising, so configured installations keep their paths exactly.

The obvious alternative is to refuse every Plik scan until a folder is configured. That is stricter, but it would stop people who scan today without the setting, and both the attachments control and the serial scanning window ask for Plik scans. A lasting default keeps them working and removes the loss. The documents folder suits this because the system does not clean it, the user can write to it, and it is probably already part of whatever backup exists. Its limit is that other users may be unable to open a path inside one person's profile. The temporary folder has that same limit, so nothing gets worse, and the configured folder remains the answer for shared use.

The documents folder can itself be unavailable, for instance under an account without a normal profile, and then Environment.GetFolderPath returns an empty string. Combining that with the subfolder would give a relative path, and the scan would land under whatever the working directory happens to be. That is the same kind of quiet misplacement I want to end, so this case throws InvalidOperationException with a message telling the user to set the folder. I ask for SpecialFolderOption.Create so that a folder which is merely missing gets made instead of counting as absent.

I put the decision in a small method of its own, FolderSkanow, and call it once in SkanujObraz before the loop. All pages of one call then share a folder, and a missing place is reported before the first page is started, not inside the series. ZapiszStrone takes the finished folder in place of typ, which it needed only for this choice. It still creates the directory itself, so the new subfolder appears with the first scan that needs it.

The public signature of SkanujObraz stays, so the windows need no change. What they can notice is the different path for Plik without a setting, and the exception in the rare case above. Whether each window reports an exception from scanning decently still has to be checked. The class comment says that a Plik scan stays in the configured folder, which leaves out the fallback, so it has to describe the new rule. Attachments already recorded with a temporary path are not moved.

A test should pin down the folder for each combination: Plik with a real folder, with null, with "" and with "   ", and SQL both with and without a folder set. The Plik cases without a usable setting must never give a path under Path.GetTempPath(), and the SQL cases always must. Since the scanner is opened in the constructor, such a test has to reach the private static method directly, probably through reflection, or run where a device is present.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Scans pages into PDF files and hands each file to the window that asked for it. A Plik scan
-    /// stays in the attachments folder of the configuration and is attached by its path; an SQL
-    /// scan is written to the temporary folder and its bytes are stored in the database by the
-    /// window. Creating the object opens the scanner, so it throws where there is none.
+    /// stays in the attachments folder of the configuration, or in a folder of the user's
+    /// documents where none is set, and is attached by its path; an SQL scan is written to the
+    /// temporary folder and its bytes are stored in the database by the window. Creating the
+    /// object opens the scanner, so it throws where there is none.
     /// </summary>
     public class Skanuj
     {
+        // Place of the Plik scans inside the user's documents when the configuration names no folder.
+        private const string FolderZapasowy = @"Sekretariat\Zalaczniki";
+
         private ScannerDevice skaner;
 
         public Skanuj()
@@ -27,13 +31,16 @@
 
         /// <summary>
         /// Scans ilosc pages, each into its own PDF file, at the resolution and colour mode set in
-        /// the configuration, and calls the window back once for every file.
+        /// the configuration, and calls the window back once for every file. All files of one call
+        /// go to the same folder. Throws InvalidOperationException, before the first page, when
+        /// there is no lasting folder for a Plik scan.
         /// </summary>
         public void SkanujObraz(Konfiguracja konfiguracja, Control forma, TypZalacznika typ, int ilosc = 1)
         {
+            string folder = FolderSkanow(konfiguracja, typ);
             for (int i = 0; i < ilosc; i++)
             {
-                string sciezka = ZapiszStrone(konfiguracja, typ);
+                string sciezka = ZapiszStrone(konfiguracja, folder);
                 switch (forma)
                 {
                     case ZalacznikiControl zalaczniki:
@@ -54,10 +61,25 @@
             }
         }
 
-        private string ZapiszStrone(Konfiguracja konfiguracja, TypZalacznika typ)
+        /// <summary>
+        /// Chooses the folder for the scans. A Plik scan is attached by its path, so it never goes
+        /// to the temporary folder, which the system may clear at any time.
+        /// </summary>
+        private static string FolderSkanow(Konfiguracja konfiguracja, TypZalacznika typ)
         {
-            string folder = typ == TypZalacznika.Plik && !string.IsNullOrEmpty(konfiguracja.FolderZalacznikow)
-                ? konfiguracja.FolderZalacznikow : Path.GetTempPath();
+            if (typ != TypZalacznika.Plik) return Path.GetTempPath();
+            if (!string.IsNullOrWhiteSpace(konfiguracja.FolderZalacznikow)) return konfiguracja.FolderZalacznikow;
+
+            string dokumenty = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,
+                Environment.SpecialFolderOption.Create);
+            // An empty result would turn the path into one relative to the working directory.
+            if (string.IsNullOrEmpty(dokumenty))
+                throw new InvalidOperationException("Brak folderu na skany: ustaw go w konfiguracji.");
+            return Path.Combine(dokumenty, FolderZapasowy);
+        }
+
+        private string ZapiszStrone(Konfiguracja konfiguracja, string folder)
+        {
             Directory.CreateDirectory(folder);
             string sciezka = Path.Combine(folder, string.Format("Skan {0:yyyy-MM-dd HH_mm_ss_fff}.pdf", DateTime.Now));
 
